The checks for behaviour that should not depend on who serves run in one scene only. The net test uses only "Tennis Single Serve1ps" and only a ball moving toward negative z. The Back reset and the bounce sound with the clay surface use only "Tennis Single Serve1p". The same match scripts also run in "Tennis Single Serve1ps", "Tennis Single Serve0p" and "Tennis Single Serve0ps". A scene wired differently would slip through unnoticed. These checks should run in all four serve scenes, and the net should be checked with the ball travelling either way.

Most tests here load one serve scene and drive it, which suits behaviour tied to the server. The assisted serve needs the player serving. The computer's toss needs "Tennis Single Serve0p". The "Tennis Single Serve0ps" check exists only to show the serve going to the other side.

Three tests check something else: rules that should hold whatever the scene. First, the net stops the ball and switches both colliders off. Second, Back clears the score and loads the menu. Third, a bounce on the court plays the ball's sound and the court takes the clay material when Clay.clay is set. Each runs in a single scene. The net test uses "Tennis Single Serve1ps". The Back test and the court test use "Tennis Single Serve1p".

The scene names suggest four variants. Judging by the Serve0ps comment, they are probably player or computer serving, from one side or the other. The three scene-wide rules depend on objects and scripts (Net, Court, Ball) that each scene must carry on its own. A scene missing the net's script, or with a court lacking the ball's bounce handling, would pass today.

The net test has a second narrowness. It always sets the ball's velocity to (0, 1, -20), toward the computer's side. When the computer serves or returns, the ball crosses the net going the other way. Nothing checks that a ball moving at +20 in z is stopped as well.

I want a single list of the four serve scenes, declared next to the Ball property. The three tests then loop over it. This follows the convention the header comment already sets out: tests that loop over cases reload the scene for each, and later steps work on the last scene loaded.

I prefer one shared list to a local array in each test. The three tests mean the same thing by "every serve scene", and a fifth scene should only need adding once.

I considered xUnit theories with InlineData per scene. No test in this class is a theory. The existing loops over rounds use plain foreach with tuples, and the shared Game base builds fresh statics per test through its constructor. A foreach keeps that style.

For the net test, I loop over the scene list and, inside it, over z values of -20 and 20. Before every collision, both the AI's and Player1's colliders are forced on again, so each direction checks the switch-off on its own. Take "Tennis Single Serve0p" with z 20. The velocity (0, 1, 20) must become Vector3.zero after Host.Collide with the net, and neither collider may stay enabled. Today that case never runs. The method name ends in "InAServeScene", and I change it to "InEveryServeScene" so it says what it checks. No other file refers to test method names, so renaming is safe.

For the Back test, the statics must be preset again in each iteration, just before Host.Frame and the tap. Each Back tap resets them, so presetting once would make the second and later scenes compare defaults with defaults, which proves nothing. Score.punto1 starts each scene as "40" and must come back as "00". Score.onservice goes from false to true, and Exhibition.exhibition from true to false. Between iterations the loaded level is "Tennis Menu". The next Load replaces it, and the Back button is made again with Scenes.Gui after each Load, as it is now. The name gains "FromEveryServeScene".

The court test needs more care because of Materiale.material. The Game constructor resets statics per test, not per Load. If the mid-match switch to material 3 happened inside the loop, the next scene would load with material 3 still set, and its clay assertion would be muddled. So only the Ball-to-Court collision, the audio check and the "clay" material check go in the loop. Clay.clay is set before each Load, in line with "statics a test presets are set before Load". The change to Materiale.material = 3, with "hardg" and Materiale.material1 equal to 3 expected on the next frame, stays after the loop and works on "Tennis Single Serve0ps", the last scene loaded. I will reword the comment there to say so.

The class summary says the scripts are tested "in a serve scene". That becomes false once three tests run in all four scenes, so I mend it. Nothing that is asserted today goes away. For "Tennis Single Serve1p" and "Tennis Single Serve1ps" the old assertions still run with the same values, and in the same scene as before, except that the switch to "hardg" now runs in "Tennis Single Serve0ps". The new cases only add scenes and the opposite ball direction.

@@ -9,13 +9,22 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The match scripts of the first commit, in a serve scene of the example's host.</summary>
+/// <summary>
+/// The match scripts of the first commit, in the serve scenes of the example's host; the checks
+/// that hold whoever serves run in all four.
+/// </summary>
 public class MatchTests : Game
 {
 	/// <summary>
 	/// Looked up on each use, so after a reload it gives the new scene's ball.
 	/// </summary>
 	static Rigidbody Ball => Find("Ball").rigidbody;
+
+	/// <summary>
+	/// The four serve scenes, player or computer to serve from either side; the checks that do not
+	/// depend on who serves run in each, and later steps work on the last one.
+	/// </summary>
+	static readonly string[] ServeScenes = { "Tennis Single Serve1p", "Tennis Single Serve1ps", "Tennis Single Serve0p", "Tennis Single Serve0ps" };
 
 	/// <summary>
 	/// Two frames of a held touch, Began then Stationary, with no Ended tap to release the button.
@@ -213,16 +222,24 @@
 	}
 
 	[Fact]
-	public void TheNetStopsTheBallAndSwitchesThePlayersCollidersOffInAServeScene()
-	{
-		Load("Tennis Single Serve1ps");
-		// Both colliders are forced on first, so that the check that the net turns them off means
-		// something.
-		Find("AI").collider.enabled = Find("Player1").collider.enabled = true;
-		Ball.velocity = new Vector3(0, 1, -20);
-		Host.Collide(Find("Net"), Find("Ball").collider);
-		Assert.Equal(Vector3.zero, Ball.velocity);
-		Assert.False(Find("AI").collider.enabled || Find("Player1").collider.enabled);
+	public void TheNetStopsTheBallAndSwitchesThePlayersCollidersOffInEveryServeScene()
+	{
+		foreach (string scene in ServeScenes)
+		{
+			Load(scene);
+			// The ball meets the net going either way, toward the player (-z) and toward the
+			// computer (+z).
+			foreach (float z in new[] { -20f, 20f })
+			{
+				// Both colliders are forced on before each hit, so that the check that the net
+				// turns them off means something.
+				Find("AI").collider.enabled = Find("Player1").collider.enabled = true;
+				Ball.velocity = new Vector3(0, 1, z);
+				Host.Collide(Find("Net"), Find("Ball").collider);
+				Assert.Equal(Vector3.zero, Ball.velocity);
+				Assert.False(Find("AI").collider.enabled || Find("Player1").collider.enabled);
+			}
+		}
 	}
 
 	[Fact]
@@ -249,17 +266,21 @@
 	}
 
 	[Fact]
-	public void BackResetsTheMatchAndLoadsTheMenu()
-	{
-		Load("Tennis Single Serve1p");
-		Scenes.Gui("Back", true, typeof(Back));
-		(Score.punto1, Score.game21, Score.setn0, Score.set01, Score.set02, Score.onservice) = ("40", 2, 1, false, true, false);
-		(Dentro0.counter0, Exhibition.exhibition) = (3, true);
-		Host.Frame();
-		Tap("Back");
-		Assert.Equal("Tennis Menu", Application.loadedLevelName);
-		Assert.Equal(("00", 0, 0, true, false, true), (Score.punto1, Score.game21, Score.setn0, Score.set01, Score.set02, Score.onservice));
-		Assert.Equal((0, false), (Dentro0.counter0, Exhibition.exhibition));
+	public void BackResetsTheMatchAndLoadsTheMenuFromEveryServeScene()
+	{
+		foreach (string scene in ServeScenes)
+		{
+			Load(scene);
+			Scenes.Gui("Back", true, typeof(Back));
+			// Preset again for each scene, since the previous Back has already cleared them.
+			(Score.punto1, Score.game21, Score.setn0, Score.set01, Score.set02, Score.onservice) = ("40", 2, 1, false, true, false);
+			(Dentro0.counter0, Exhibition.exhibition) = (3, true);
+			Host.Frame();
+			Tap("Back");
+			Assert.Equal("Tennis Menu", Application.loadedLevelName);
+			Assert.Equal(("00", 0, 0, true, false, true), (Score.punto1, Score.game21, Score.setn0, Score.set01, Score.set02, Score.onservice));
+			Assert.Equal((0, false), (Dentro0.counter0, Exhibition.exhibition));
+		}
 	}
 
 	[Fact]
@@ -324,12 +345,16 @@
 	[Fact]
 	public void TheBallSoundsOnEachBounceAndTheCourtTakesTheChosenSurface()
 	{
-		Clay.clay = true;
-		Load("Tennis Single Serve1p");
-		Host.Collide(Find("Ball"), Find("Court").collider);
-		Assert.True(Find("Ball").audio.isPlaying);
-		Assert.Equal("clay", Find("Court").collider.material.name);
-		// Changing the static mid-match swaps the court's material on the next frame.
+		foreach (string scene in ServeScenes)
+		{
+			Clay.clay = true;
+			Load(scene);
+			Host.Collide(Find("Ball"), Find("Court").collider);
+			Assert.True(Find("Ball").audio.isPlaying);
+			Assert.Equal("clay", Find("Court").collider.material.name);
+		}
+		// Works on the Serve0ps scene left by the loop; changing the static mid-match swaps the
+		// court's material on the next frame.
 		Materiale.material = 3;
 		Host.Frame();
 		Assert.Equal("hardg", Find("Court").collider.material.name);
